The stamp type tests only look at the tree from the top. Layers are checked for a root and its direct child only. Deletion is tried only on a root. `findA` and the ancestor path are only exercised from a root or a leaf. The `StampTypeItem` lookup is only tried from the top item for a grandchild.

Please add cases that work from the middle of the tree:
- a grandchild's layer, and how leaf status changes as children are added
- deleting a middle node and then a leaf
- querying the subtree and path of a middle node
- child lookup one level down

Do not loosen any existing check.

The test class drives `StampTypeSet` against a shared database table. Every case creates its own small tree through the `Add` helper or `set.add`. The first case stops at two levels: it checks that a root is layer 1 and its child layer 2, and that the root is not a leaf while the child is. Nothing checks that the layer keeps growing by one past the second level. Nothing checks how `isLeaf` behaves for a root that has no children yet, or for a node in the middle of a three-level chain.

Deletion has one case. It deletes a root whose subtree is three rows deep and checks that the total count drops by 3. That case cannot tell a correct subtree delete from one that only works when the starting node has no father. A delete that started from the wrong node, or climbed to the root, would still pass it.

`findA` is only called with a root ID, where it returns 3 rows, and `AncestorName` is only read for the leaf. `StampTypeItem.getChildById` is only tried from the top item for a grandchild and for an unknown ID. So the middle of the tree is untested everywhere, and that is where an off-by-one or wrong-direction walk would hide.

I add new `[Fact]` cases rather than growing the existing ones. The existing assertions depend on their exact trees. For example, the first case checks `isLeaf(child)` is true and that `findClass(child)` is 1. Hanging a grandchild under that child would change what those lines mean. Separate trees with their own name prefixes keep each case independent on the shared table. This follows the approach the file already uses, such as the `待删%` filter.

The first new case builds root, branch and leaf with the `Add` helper. It asks a fresh `StampTypeSet` whether the lone root is a leaf before any child exists, and expects true. It then expects the root and branch to be non-leaves and the leaf to be a leaf. Finally it expects layers 1, 2 and 3. The existing comment says a child is one layer below its father. Under that rule a grandchild of a root must be layer 3, so this pins the rule one step further than today.

The second case builds a root with two children, a branch and a sibling, and a leaf under the branch. It records the table count, signs in with `Database.SignIn(1)` as the existing delete case does, and deletes the branch. The expectation is a drop of exactly 2 rows: the branch and its leaf. It also expects a count of 2 when filtering on the root's and sibling's IDs. Concretely, if the table holds 40 rows before the delete, it must hold 38 afterwards, with the root and sibling still present. The case then deletes the sibling, which is a leaf. That should take the table to 37 and still leave the root row, counted as 1. This shows that deleting a leaf removes only that row and never its father.

The third case builds the same shape with different names and calls `findA` with the branch ID. The existing case shows that `findA(root)` returns the root, its child and its grandchild, and leaves out another root. By the same reasoning, `findA(branch)` should return 2 rows: the branch and its leaf. It should include neither the root nor the sibling, and the leaf's `FatherID` should be the branch ID. I assert the absence with `Assert.Empty` on the `Select` results rather than by counting names. This gives a clearer failure if the father leaks in.

The same case reads `AncestorName` for the branch through `new StampTypeSet().Query(" And A.StampTypeID=" + branch)`, the same filter form the existing case uses for the leaf. The existing case shows that the leaf's path is "树根/树枝/树叶". So a middle node should give "子树根/子树枝", its father's name plus its own. This pins down that the path stops at the node asked for and does not run on into its children.

For `StampTypeItem`, I sharpen the existing case in place rather than copying its setup. The leaf item that is now built inline gets a local name, `bottom`, so the case can assert that it reports no children. I also add two lookups. The first asks the top item for its direct child by ID and expects "项枝". The existing comment says the search goes below the direct children, and that should include the first level too. The second asks the middle item for the leaf and expects "项叶", so a search started one level down is covered. I also add `Assert.Single(middle.Childs)`, mirroring the existing check on `top`. None of the existing assertions change.

I only use calls the file already makes in the same way: `Add`, `isLeaf`, `getLayer`, `delete` with an int, `findA` with a string, `Query` with an `And A.` filter, `Database.Scalar`, `Database.SignIn`, and the `StampTypeItem` members. No new import is needed, because `DataTable`, `DataRow` and xUnit are already in scope. Each new case sits under the same `Database` collection as the class, so it shares the table setup the other cases rely on. Its prefixes, such as `层`, `删枝` and `子树`, do not collide with names the other cases use.

@@ -38,6 +38,24 @@
         }
 
         [Fact]
+        public void GetLayerAndIsLeaf_FollowTheTreeAsItGrows()
+        {
+            int root = Add("层根", "");
+            // A root without children is still a leaf.
+            Assert.True(new StampTypeSet().isLeaf(root.ToString()));
+            int child = Add("层枝", root.ToString());
+            int leaf = Add("层叶", child.ToString());
+            StampTypeSet set = new StampTypeSet();
+            Assert.False(set.isLeaf(root.ToString()));
+            Assert.False(set.isLeaf(child.ToString()));
+            Assert.True(set.isLeaf(leaf.ToString()));
+            // Each level is one below its father, so the root's grandchild is layer 3.
+            Assert.Equal(1, set.getLayer(root.ToString()));
+            Assert.Equal(2, set.getLayer(child.ToString()));
+            Assert.Equal(3, set.getLayer(leaf.ToString()));
+        }
+
+        [Fact]
         public void Delete_RemovesTheWholeSubtreeAndNothingElse()
         {
             int root = Add("待删", "");
@@ -52,6 +70,26 @@
             Assert.True(new StampTypeSet().delete(root) > 0);
             Assert.Equal(before - 3, Database.Scalar("Select Count(*) From Administration_StampType"));
             Assert.Equal(0, Database.Scalar("Select Count(*) From Administration_StampType Where StampTypeName Like '待删%'"));
+        }
+
+        [Fact]
+        public void Delete_BelowTheRootKeepsTheFatherAndSiblings()
+        {
+            int root = Add("删枝根", "");
+            int branch = Add("删枝中", root.ToString());
+            Add("删枝叶", branch.ToString());
+            int sibling = Add("删枝旁", root.ToString());
+            long before = Database.Scalar("Select Count(*) From Administration_StampType");
+            Database.SignIn(1);
+            // Deleting the middle node removes it and its leaf (2 rows); the root and the sibling
+            // stay.
+            Assert.True(new StampTypeSet().delete(branch) > 0);
+            Assert.Equal(before - 2, Database.Scalar("Select Count(*) From Administration_StampType"));
+            Assert.Equal(2, Database.Scalar("Select Count(*) From Administration_StampType Where StampTypeID IN(" + root + "," + sibling + ")"));
+            // Deleting a leaf removes only that row, never its father.
+            Assert.True(new StampTypeSet().delete(sibling) > 0);
+            Assert.Equal(before - 3, Database.Scalar("Select Count(*) From Administration_StampType"));
+            Assert.Equal(1, Database.Scalar("Select Count(*) From Administration_StampType Where StampTypeID=" + root));
         }
 
         [Fact]
@@ -97,6 +135,23 @@
         }
 
         [Fact]
+        public void FindA_FromAMiddleNodeSkipsItsFather()
+        {
+            int root = Add("子树根", "");
+            int branch = Add("子树枝", root.ToString());
+            Add("子树叶", branch.ToString());
+            Add("子树旁", root.ToString());
+            DataTable tree = new StampTypeSet().findA(branch.ToString());
+            // Only the branch and its leaf belong to the subtree below the branch.
+            Assert.Equal(2, tree.Rows.Count);
+            Assert.Empty(tree.Select("StampTypeName='子树根'"));
+            Assert.Empty(tree.Select("StampTypeName='子树旁'"));
+            Assert.Equal(branch.ToString(), tree.Select("StampTypeName='子树叶'")[0]["FatherID"]);
+            // The path of a middle node ends at the node itself.
+            Assert.Equal("子树根/子树枝", new StampTypeSet().Query(" And A.StampTypeID=" + branch).Rows[0]["AncestorName"]);
+        }
+
+        [Fact]
         public void StampTypeItem_FindsAGrandchild()
         {
             int root = Add("项根", "");
@@ -106,13 +161,19 @@
             // The rows are ordered by LayerID, so indexes 0, 1 and 2 are root, child and leaf.
             StampTypeItem top = new StampTypeItem(rows.Rows[0]);
             StampTypeItem middle = new StampTypeItem(rows.Rows[1]);
-            middle.addChild(new StampTypeItem(rows.Rows[2]));
+            StampTypeItem bottom = new StampTypeItem(rows.Rows[2]);
+            middle.addChild(bottom);
             top.addChild(middle);
             Assert.True(top.hasChild);
             Assert.Single(top.Childs);
+            Assert.Single(middle.Childs);
+            Assert.False(bottom.hasChild);
             // getChildById searches below direct children, and an unknown ID returns null.
             Assert.Equal("项叶", top.getChildById(leaf.ToString()).StampTypeName);
             Assert.Null(top.getChildById("0"));
+            // A direct child is found too, and a search can start one level down.
+            Assert.Equal("项枝", top.getChildById(child.ToString()).StampTypeName);
+            Assert.Equal("项叶", middle.getChildById(leaf.ToString()).StampTypeName);
         }
     }
 }
